The setters for the yes/no and numeric properties of the cost center detail view model are harder to read than they should be. Each nests its real work two conditions deep and compares plain values as if they were objects, which boxes them and leaves the type match unchecked. The ship-management office flag also spells out a null check by hand where neighbouring properties use the short form. Make these properties read plainly, with typed comparisons and flat setters. What is stored, marked dirty and notified, and in what order, must stay exactly as it is.

The properties I care about here are the ones backed by value types: PDPCancelled, IsActive, IsAps, SequenceNumber, CenDefault, IsPaymentCard, AllowBankCharges and IsShipManOffice. Their setters all do the same job. If there is no Entity, nothing happens. If there is one, the value is stored and AddConditionalIsDirty is called when it differs from the current one, and RaisePropertyChanged runs either way.

The behaviour is fine; the way it is written is not. The difference test is a two-argument Equals call, which I take to be the static one inherited from object. Its parameters are objects, so passing a bool or an int? wraps it first. For PDPCancelled, every write to a live entity boxes two booleans just to ask whether they match. The cost is small, but it buys nothing, because C# has a direct operator for exactly this question.

The second drawback of going through object is that the compiler no longer has an opinion about the two operands. Equals accepts any pair, and boxed values of different numeric types never count as equal, whatever number they hold. The types line up today, as the getters and the assignments in these same properties show, so this is not a live fault. Still, a comparison the compiler checks is a better thing to leave behind than one that accepts anything.

The third point is shape. The whole body sits inside a test for a present entity, and the store sits inside a second test. In IsPaymentCard there is also a call to OnIsPaymentCardChanged and a three-line comment at the innermost level. A reader has to match closing braces to see that the notification belongs to the outer condition and not the inner one, and that is the one detail of these setters that is easy to get wrong.

So I want each setter to begin by returning when Entity is null, then compare with the inequality operator, and then notify at the same level as that comparison. The notification visibly runs for every write that gets past the guard, and the inner block holds only what depends on a real change.

The tempting shortcut is to fold both tests into one, along the lines of an entity that is present and a value that differs, and return otherwise. That would be wrong. Writing an equal value currently still raises the notification, and a bound control may rely on that to read the value back. The guard therefore has to cover only the missing entity, and the difference test has to stay on its own.

I also consider a shared generic helper that takes the current value, the new value and a delegate for the store. It would shorten the setters, but each one would need a lambda to write to the entity, and IsPaymentCard would need an extra hook or a return value for its follow-up call. That trades a boxing step for a delegate and hides a three-step sequence behind a name. A generic equality comparer would avoid the boxing too, but it is wordier than an operator these types already have.

The nullable properties need the most care, since null is a legitimate value there and must not be confused with false or zero. With the lifted inequality operator on bool? or int?, two nulls count as equal, a null and any actual value count as different, and two actual values compare by content. That is the same answer Equals gives once a null nullable has been turned into a null reference, so no case changes sides.

Take IsAps on an entity where it is unset, and write false to it, which is what the add screen for pay centers does with a new detail. Today Equals receives null and a boxed false, returns false, and so the setter stores false, marks dirty and notifies. With the operator, null compared with false is unequal, so the same store, mark and notification follow. Had I written something that collapses null into false, this write would be silently skipped and the entity would keep its null.

Now take SequenceNumber holding 5 and write 5 again. Today both fives are boxed, Equals says they match, the store and AddConditionalIsDirty are skipped, and RaisePropertyChanged still runs. Under the new form 5 is not unequal to 5, so the inner block is skipped and the notification still runs. Writing null over the 5 is a difference in both forms, so the null is stored and the view model is marked. With no entity at all, both forms leave without raising anything.

IsPaymentCard has an ordering constraint that I must not disturb. The entity is updated first, then AddConditionalIsDirty runs, then OnIsPaymentCardChanged, and only after that the notification. The comment beside the call says that the follow-up reads the new value and is skipped when the value is unchanged. Both statements remain true, so the comment moves along with the call and keeps its wording. Going from false to true reaches the follow-up once; writing true a second time does not.

IsShipManOffice has one more oddity. Its getter tests Entity against null and returns default(bool?) by hand, while IsAps, SequenceNumber and CenDefault use the null-conditional operator for the same thing. The summary above it even explains that it behaves like the short form. Once the getter simply is the short form, that explanation is false, so the summary should instead say what a null result can mean: no entity, or an entity whose value is unset.

Callers should see no difference. Property names, types and accessors stay put, so the pay center screens that assign IsActive, IsAps, SequenceNumber and IsShipManOffice, or read IsPaymentCard, compile and behave as before. I limit this to value types on purpose: for text, Equals boxes nothing and the nullness question is already answered by the reference, so the main argument does not carry over.

A test should pin the behaviour rather than the style. For a flag, a nullable flag and the sequence number, it should check that a differing value reaches the entity and raises one notification, and that an equal value still raises one. It should check that null to false counts as a change and null to null does not, most directly through whatever dirty state the base wrapper exposes, which has to be checked. For IsPaymentCard it should turn the flag on twice and off once, and for IsShipManOffice it should read null both with an unset value and, if the base allows it, with no entity.

@@ -140,16 +140,17 @@
             get => Entity != null && Entity.PDPCancelled;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.PDPCancelled, value))
-                    {
-                        Entity.PDPCancelled = value;
-                        AddConditionalIsDirty();
-                    }
-
-                    RaisePropertyChanged(() => PDPCancelled);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.PDPCancelled != value)
+                {
+                    Entity.PDPCancelled = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => PDPCancelled);
             }
         }
 
@@ -192,15 +193,17 @@
             get => Entity != null && Entity.IsActive;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsActive, value))
-                    {
-                        Entity.IsActive = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsActive);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.IsActive != value)
+                {
+                    Entity.IsActive = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => IsActive);
             }
         }
 
@@ -213,15 +216,17 @@
             get => Entity?.IsAps;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsAps, value))
-                    {
-                        Entity.IsAps = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsAps);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.IsAps != value)
+                {
+                    Entity.IsAps = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => IsAps);
             }
         }
 
@@ -268,15 +273,17 @@
             get => Entity?.SequenceNumber;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.SequenceNumber, value))
-                    {
-                        Entity.SequenceNumber = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => SequenceNumber);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.SequenceNumber != value)
+                {
+                    Entity.SequenceNumber = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => SequenceNumber);
             }
         }
 
@@ -285,15 +292,17 @@
             get => Entity?.CenDefault;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.CenDefault, value))
-                    {
-                        Entity.CenDefault = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => CenDefault);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.CenDefault != value)
+                {
+                    Entity.CenDefault = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => CenDefault);
             }
         }
 
@@ -306,19 +315,21 @@
             get => Entity != null && Entity.IsPaymentCard;
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsPaymentCard, value))
-                    {
-                        Entity.IsPaymentCard = value;
-                        AddConditionalIsDirty();
-                        // Runs after the entity is updated, so OnIsPaymentCardChanged reads the
-                        // new value. It is skipped when the value is unchanged, so setting true
-                        // twice leaves the rules as they are.
-                        OnIsPaymentCardChanged();
-                    }
-                    RaisePropertyChanged(() => IsPaymentCard);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.IsPaymentCard != value)
+                {
+                    Entity.IsPaymentCard = value;
+                    AddConditionalIsDirty();
+                    // Runs after the entity is updated, so OnIsPaymentCardChanged reads the
+                    // new value. It is skipped when the value is unchanged, so setting true
+                    // twice leaves the rules as they are.
+                    OnIsPaymentCardChanged();
+                }
+                RaisePropertyChanged(() => IsPaymentCard);
             }
         }
 
@@ -394,15 +405,17 @@
             get => (Entity != null && Entity.AllowBankCharges);
             set
             {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.AllowBankCharges, value))
-                    {
-                        Entity.AllowBankCharges = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => AllowBankCharges);
-                }
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.AllowBankCharges != value)
+                {
+                    Entity.AllowBankCharges = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => AllowBankCharges);
             }
         }
 
@@ -477,23 +490,24 @@
             AddPropertyValidation(() => this.CenDescription, () => (string.IsNullOrWhiteSpace(this.CenDescription) ? "Pay center description cannot be blank." : null));
         }
         /// <summary>
-        /// The getter spells out the null check but behaves like Entity?.IsShipManOffice, returning
-        /// null when there is no entity.
+        /// Reads null when there is no entity as well as when the entity's value is unset.
         /// </summary>
         public bool? IsShipManOffice
         {
-            get { return Entity == null ? default(bool?) : Entity.IsShipManOffice; }
-            set
-            {
-                if (Entity != null)
-                {
-                    if (!Equals(Entity.IsShipManOffice, value))
-                    {
-                        Entity.IsShipManOffice = value;
-                        AddConditionalIsDirty();
-                    }
-                    RaisePropertyChanged(() => IsShipManOffice);
-                }
+            get => Entity?.IsShipManOffice;
+            set
+            {
+                if (Entity == null)
+                {
+                    return;
+                }
+
+                if (Entity.IsShipManOffice != value)
+                {
+                    Entity.IsShipManOffice = value;
+                    AddConditionalIsDirty();
+                }
+                RaisePropertyChanged(() => IsShipManOffice);
             }
         }
     }
